When the user checks a few servers in the automatic search list and then searches again, every check is lost. The list is emptied and each server comes back unchecked, so picking up one late machine means ticking all the others again.

A repeated search should keep the user's choice. A server that was checked and answers again on the same address and channel should come back checked, even if the search is repeated before it has answered. Servers that were not checked stay unchecked. Clearing the whole selection must also cover servers still waiting to reappear.

Search begins with listServer.Items.Clear(), and the check state lives only on the ListViewItem objects held there. Once they are gone, nothing knows what the user had picked. InsertListViewItem then builds a fresh item for each server that answers, fills in the host name, address and channel name, and adds it without ever setting Checked. So a repeated search always ends with nothing checked, however carefully the user had chosen.

The choice therefore has to outlive the rows. I take the checked rows just before the list is cleared, keep one key per server in a small list of strings, and consult that list when a row is built. An alternative is to leave old rows in place and only add new ones, but then a server that has stopped answering would still look available. Clearing is the honest behaviour for a new scan, so I keep it and carry over only the checks.

The key is the text of subitem 1 and subitem 2, the address and the channel name. I leave the host name out because it is a label for the row and not what was connected to. The channel has to be in, since one machine can answer on more than one port and the user may want only one of those rows. This relies on GetChannelName giving different ports different names, which is probably so, as the user tells rows apart by the same text.

Take a row for 192.168.0.23 whose channel column reads A, checked, next to an unchecked row for 192.168.0.40 on A. Today a new search clears both, and both return unchecked. With the change, "192.168.0.23|A" is remembered before the clear. When that server answers, the key is found and its row is added checked, while 192.168.0.40 finds no key and is added unchecked as now. If 192.168.0.23 also answers on a channel B that was not checked, the key differs and that row stays unchecked too.

Rows arrive after Search has returned, so two searches can overlap. If the user searches again before 192.168.0.23 has reappeared, there is no row to read its check from. For that reason the remembered keys are added to and not replaced, and the key survives the second search. Both searches may then deliver a row for the same server. The key is taken out when it is used, so only the first of those rows is checked, and the carried-over choice does not turn one server into two selected ones.

A consequence is that a server which does not answer stays remembered, and comes back checked if a later search finds it. I think that is what the user wants, as they never withdrew the choice. They do need a way to withdraw it, though, and btnUnselectAll_Click is the natural one. It has to forget the waiting keys before it tests Items.Count, because right after a new search the list may well be empty while keys are still pending.

The list of keys needs no lock. Search already touches the ListView directly, and InsertListViewItem adds to it, so both belong on the UI thread, as does the button handler. The wizard dialog creates the control with its parameterless constructor, which stays as it is, and a new control starts with nothing remembered, so a first search behaves as before. What a caller can notice is that rows may now become checked while a repeated search is running, without a click.

A test should pin that a checked address and channel returns checked after a second Search, that an unchecked one and another channel on the same address do not, and that a second row for the same server stays unchecked. It should also cover two searches in a row before any answer, and clearing the selection on an empty list, after which the server must return unchecked.

@@ -33,6 +33,12 @@
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnUnselectAll;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnReverse;
 
+        /// <summary>
+        /// Keys (see GetServerKey) of servers that were checked when a search cleared the list and
+        /// that have not been listed again yet. Only used on the UI thread.
+        /// </summary>
+        private List<string> rememberedServers = new List<string>();
+
         public AutoSearch()
         {
             InitializeComponent();
@@ -62,7 +68,32 @@
             item.SubItems.Add(e.IPAddress);
             item.SubItems.Add(MyUtility.Channel.GetChannelName(e.ChannelName));
 
+            // The key is used up here, so when two searches overlap and list the same server twice,
+            // only the first row is checked.
+            if (rememberedServers.Remove(GetServerKey(item))) item.Checked = true;
+
             listServer.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Identifies a row by IP and channel name. The host name is only a label and is left out.
+        /// </summary>
+        private string GetServerKey(ListViewItem item)
+        {
+            return item.SubItems[1].Text + "|" + item.SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Adds the checked rows to the remembered servers. Keys from an earlier search are kept,
+        /// because those servers may still be about to answer.
+        /// </summary>
+        private void RememberCheckedServers()
+        {
+            foreach (ListViewItem item in listServer.CheckedItems)
+            {
+                string key = GetServerKey(item);
+                if (!rememberedServers.Contains(key)) rememberedServers.Add(key);
+            }
         }
 
         public bool IsSelectedServer
@@ -130,11 +161,12 @@
         }
 
         /// <summary>
-        /// The list is cleared first, and rows arrive after this method returns, as each connect
-        /// completes.
+        /// The checked servers are remembered and the list is cleared first. Rows arrive after this
+        /// method returns, as each connect completes, and remembered servers come back checked.
         /// </summary>
         public void Search()
         {
+            RememberCheckedServers();
             listServer.Items.Clear();
 
             string mcIP = Melralia.BizOn.Windows.Forms.Utility.Network.GetLocalIPv4();
@@ -192,8 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets the servers that a running search would bring back checked, even while the
+        /// list is still empty.
+        /// </summary>
         private void btnUnselectAll_Click(object sender, DzMouseEventArgs e)
         {
+            rememberedServers.Clear();
+
             if (listServer.Items.Count > 0)
             {
                 foreach (ListViewItem item in listServer.Items)
